Toolbar items in the RichTextEditor settings can only be assigned as a whole, and the value is untyped. A page that takes a shared item list and wants one button more or less must know what kind of collection was assigned, copy it and assign it back.

Please let callers change a single item through `AddItem` and `RemoveItem` on the toolbar settings. Adding should allow a place in front of a named item, otherwise the end. Removing should report whether anything was found. Names match regardless of case, and a collection the caller assigned must never be altered.

Items is declared as a plain object with a getter and a setter, serialised under the name items and defaulting to null. That is flexible, since an array of names, a list of custom item objects or a single name all fit, but the model offers nothing for working with the value once it is set. The only operation is to replace it entirely.

The awkwardness shows as soon as two places contribute to one toolbar. Suppose a shared settings factory assigns a string array with Bold, Italic, a bar and CreateLink, and one page wants Underline before the bar. Under the present lines, the page cannot call anything on Items without a cast, because its static type is object. It has to guess string array, build a longer one and assign it. If the factory later switches to a list, that cast fails at run time. The class that owns the value is the right place to absorb that uncertainty.

I considered giving Items a concrete collection type, which would make the ordinary list methods available. That would break callers who assign an array or a single string today, and it could affect whatever code reads the property. A second, typed property is no better: two sources for one serialised value need a precedence rule, and the comparison helper that receives the whole instance might see both. Two methods that work on the existing property keep the declaration, its attributes and the serialised name exactly as they are.

Both methods start from a private copy of the current value. An enumerable is copied entry by entry into a new list of objects. A string is enumerable too, so it needs an explicit exception: without it, Items set to Bold would fall apart into four characters. With it, the string becomes one entry, and adding Italic gives Bold, Italic. A null value gives an empty list.

Copying rather than changing in place matters for two reasons. An array has a fixed length, so inserting would not work on it anyway, and a list assigned by a factory may well be a static one that several editors share. Removing a button for one page must not remove it everywhere. The visible consequence is that after a successful call Items holds a new list of objects instead of the collection the caller assigned, so code that keeps a cast to string array must not expect it to survive. I want that stated in the documentation of Items.

Positions are best given by name, since an index depends on what the shared list happens to contain. With the array above, adding Underline before the bar yields Bold, Italic, Underline, bar, CreateLink. If the name is left out or does not occur, the item goes to the end; throwing there would make a page fail merely because the shared list dropped a button. Removing italic from the same array finds Italic, returns true and leaves Bold, bar, CreateLink. Removing Undo returns false and does not assign Items at all, so the original array reference stays in place.

Entries need not be strings, so I compare on their text form, which also lets an enum value match by its name. A custom item object normally has a text form that matches no command name and is passed over, so it can be added but not usually removed by name. Ignoring case is a convenience I consider safe, as two commands differing only in case would be confusing in any toolbar. Only the first match is taken, because a bar may occur several times and removing all of them at once would be a surprise.

The null case deserves plain wording. When no items are set, the editor probably falls back to a built-in set on the client, which this class does not know. Adding to null therefore produces a list with only the new item, and removing from null returns false. I document the former on the method instead of inventing a copy of the defaults here. The editor exposes these settings through its public ToolbarSettings property, so the methods are reachable from there; whether a change after the first render is picked up still has to be checked, as for a direct assignment to Items.

Tests should pin insertion before a name, the append fallback for an unknown name, the single string start value, the null start value and case-insensitive removal. Two more are worth having: that the assigned array or list is unchanged after both calls, and that a failed removal keeps the same reference in Items.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text.Json;
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components;
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// Configures the settings of toolbar in the RichTextEditor.
+    /// The toolbar items can be assigned as a whole through <see cref="Items"/>, or changed
+    /// one at a time with <see cref="AddItem"/> and <see cref="RemoveItem"/>.
     /// </summary>
     public class ToolbarSettingsModel : IEquatable<ToolbarSettingsModel>
     {
@@ -38,6 +42,10 @@
         /// <summary>
         /// Gets and sets the toolbar item to display in the RichTextEditor.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AddItem"/> and <see cref="RemoveItem"/> replace this value with a new list
+        /// of objects. The collection that was assigned before is not modified.
+        /// </remarks>
         [DefaultValue( null)]
         [Newtonsoft.Json.JsonProperty("items")]
         public object Items { get; set; }
@@ -57,6 +65,37 @@
 
         #region Methods
         /// <summary>
+        /// Adds one item to <see cref="Items"/>, in front of the first entry named <paramref name="before"/>,
+        /// or at the end when no name is given or none matches. If no items are set, the new list
+        /// holds only the added item.
+        /// </summary>
+        public void AddItem(object item, string before = null)
+        {
+            List<object> entries = CopyItems();
+            int index = before == null ? -1 : FindItem(entries, before);
+            entries.Insert(index < 0 ? entries.Count : index, item);
+            Items = entries;
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given name, ignoring case, from <see cref="Items"/>.
+        /// Returns false, and leaves the items as they are, when none matches.
+        /// </summary>
+        public bool RemoveItem(string name)
+        {
+            List<object> entries = CopyItems();
+            int index = FindItem(entries, name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            entries.RemoveAt(index);
+            Items = entries;
+            return true;
+        }
+
+        /// <summary>
         /// Implements IEquatable for the toolbar settings. EditorBrowsable(Never) only hides the
         /// method from IntelliSense and does not restrict access. Because it is an overload rather
         /// than an override, comparisons made through object or in non-generic collections use the
@@ -70,6 +109,30 @@
             // belong in that shared helper, so its behaviour applies to every model that calls it.
             return EjsBase.Equals(this, toolbarSettingsModel);
         }
+
+        private List<object> CopyItems()
+        {
+            List<object> copy = new List<object>();
+            // A string is enumerable as well, but stands for a single item.
+            if (Items is IEnumerable entries && !(Items is string))
+            {
+                foreach (object entry in entries)
+                {
+                    copy.Add(entry);
+                }
+            }
+            else if (Items != null)
+            {
+                copy.Add(Items);
+            }
+
+            return copy;
+        }
+
+        private static int FindItem(List<object> entries, string name)
+        {
+            return entries.FindIndex(entry => string.Equals(entry?.ToString(), name, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
